The downloads of sessions, messages, tracks and a single session all talk to the same loadcache endpoint, yet each spells out the whole exchange for itself: the address, the zip flag, the connection check, decompression, the error check and reading the data. Any change to that exchange has to be made four times, and a missed copy would break only one kind of data. Please have the exchange described once, with each download stating only what is particular to it. Callers must notice nothing: same requests, results, log texts and exceptions.

Four public methods fetch cached data from the server: SynchSessions, SynchMsgs, SynchTracks and GetSession. All four post to API/Client/loadcache.ashx and all four handle the answer in the same way. When I compare their bodies, only three things really differ: the action name, the type that Data is read into, and the name that appears in the log line. GetSession differs in one more respect, because it sends a session id where the others send a tick range and a limit.

Everything else is repeated. Each method adds zip with the value 1, builds the address from Config.ServerURL, Config.AccountID and the current ticks, calls RequestCommon.HttpGetData, compares the answer with "connect err", runs GZipUtil.DecompressString, parses a JObject, checks IsError, logs Msg or deserializes Data, and returns the result. That is a small protocol, and it has no single home today.

The cost shows up when the protocol changes. The zip parameter and the DecompressString call belong together: if one method stopped sending the flag while still unpacking the body, that method would fail and the other three would keep working. With four copies, nothing but careful reading keeps those pairs aligned. The copies agree at present, so I am not repairing a wrong result; I am removing the chance of them drifting apart.

I want one generic private method, LoadCache, that owns the exchange. It takes the action, the method name for the log and the parameters already filled in by the caller. It adds the zip flag, sends the request, unpacks and checks the answer, and returns Data as the requested type. The type parameter is constrained to class, because the method has to return null when nothing was read, and all four present result variables start as null already.

The three range downloads also share their parameters, so I put a second small method, LoadCacheRange, in front of LoadCache. It fills in beginticks, endticks and maxcount and asks for a list of the given item type. Each of the three public methods then becomes a single statement naming its item type, its action and its log name. GetSession skips that layer and calls LoadCache directly with its sessionid, since it has no range and reads a single object.

I considered a single method with optional range arguments, but then it would have to decide which parameters to leave out for GetSession, and that condition would bring back the knowledge of individual downloads that I am trying to keep out of the shared path. Passing a ready dictionary is simpler. I also considered sharing only the parsing half, but the zip flag would then be set in one place and its consequence handled in another, which is the very pair I want side by side.

The cloud task download looks related, and it is tempting to fold it in as well. I leave it alone because its failure rule is different: it logs exceptions and swallows them, whereas the loadcache methods let them travel to the caller. One routine serving both rules would need a switch for error handling, and that is a poor trade for the few lines it would save.

The exception rule matters for the new code too. None of the four bodies has a try block, so a failing request, a body that does not unpack or text that does not parse reaches the caller. LoadCache therefore has no try block either. The exception types stay as they are; only the stack trace gains a frame or two, which could show up if a caller logs the full exception text.

Take SynchSessions with beginticks 100, endticks 200 and maxcount 50. Today it sends beginticks=100, endticks=200, maxcount=50 and zip=1, in that order, under the action loadsessions. Afterwards LoadCacheRange adds the first three in the same order and LoadCache adds zip last, so the dictionary is filled identically and the action is still loadsessions. If the answer is "connect err", both forms skip parsing and return null.

Take GetSession with the id 42. Today it sends sessionid=42 and zip=1 under getsession and reads Data as one DummySessionItem. The new form fills in sessionid itself, hands the dictionary over, and LoadCache appends zip. If the server answers with IsError true and the Msg text expired, the log line is SynchCommonData-GetSession:Msg=expired in both cases, because the prefix is now joined from the fixed class part and the method name that is passed in.

That log name is the easiest thing to get wrong. It does not match the action: the message download logs as SynchMsgs but asks for loadmsgs. I pass the two as separate arguments, action first, and do not derive one from the other. Swapping them would still compile, so each call deserves a second look.

The public signatures stay exactly as they are. The code that fills the local cache calls the three range methods with a start, an end and a count, and the session cache asks for one session by id; both keep compiling and get the same values back. The _t value is still taken from DateTime.Now.Ticks for every call, so a repeated download still builds a fresh address.

A test would pin this down best with a stand-in server that records what it receives. For each of the four downloads it should check the action, the parameter names and values, and that zip is present once. It should then answer with a zipped envelope holding data, with one reporting an error, and with a body that is not zipped, and expect the parsed result, null with the right log line, and an exception respectively.

Finally, the comments need some care. The remarks that stay at the top of the four methods about exceptions reaching the caller and about the shared pattern remain true, so I keep them. The remarks about unpacking move to where unpacking now happens, and the description at the head of the file gains a sentence saying that the loadcache downloads share one path, so that whoever next touches the exchange knows where to look.

@@ -5,7 +5,8 @@
  * time and then downloads. StopSyn sets the flag, disposes the timer and resets every timestamp.
  * The fetch methods for sessions, messages, tracks, a single session and cloud tasks post form
  * parameters through RequestCommon.HttpGetData. They read a JSON envelope with IsError, Msg and
- * Data, log errors and return null when nothing was parsed.
+ * Data, log errors and return null when nothing was parsed. All of them except the cloud task
+ * method go through LoadCache, which holds the whole exchange with the loadcache endpoint.
  */
 using AppClient.Code.Common;
 using System;
@@ -359,34 +360,7 @@
         {
             // There is no try block here, so request and parse exceptions reach the caller. The
             // method returns null on "connect err" or IsError.
-            List<DummySessionItem> ret = null;
-            Dictionary<string, string> ps = new Dictionary<string, string>();
-            // beginticks and endticks are passed through unchanged as the range, and maxcount is
-            // passed as the limit.
-            ps.Add("beginticks", beginticks.ToString());
-            ps.Add("endticks", endticks.ToString());
-            ps.Add("maxcount", maxcount.ToString());
-            // zip=1 goes with the GZipUtil.DecompressString call, which runs on every response
-            // that is not "connect err".
-            ps.Add("zip", "1");
-            string url = Config.ServerURL + "API/Client/loadcache.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-            string retstr = RequestCommon.HttpGetData(url, "loadsessions", ps);
-            if (string.Compare("connect err", retstr) != 0)
-            {
-                // The response is decompressed before JSON parsing, so a non-gzip body fails in
-                // DecompressString.
-                JObject json = JsonConvert.DeserializeObject(GZipUtil.DecompressString(retstr)) as JObject;
-                if (CheckData.Check_Bool(json["IsError"]))
-                {
-                    LogHelper.Log("SynchCommonData-SynchSessions:Msg=" + CheckData.Check_String(json["Msg"]));
-                }
-                else
-                {
-                    // Data is read as a list of sessions.
-                    ret = JsonConvert.DeserializeObject<List<DummySessionItem>>(json["Data"].ToString());
-                }
-            }
-            return ret;
+            return LoadCacheRange<DummySessionItem>("loadsessions", "SynchSessions", beginticks, endticks, maxcount);
         }
         /// <summary>
         /// 下载消息集合
@@ -396,28 +370,7 @@
         {
             // Same pattern as SynchSessions, but with the loadmsgs action and MessageItem results.
             // Null on failure, and exceptions go to the caller.
-            List<MessageItem> ret = null;
-            Dictionary<string, string> ps = new Dictionary<string, string>();
-            ps.Add("beginticks", beginticks.ToString());
-            ps.Add("endticks", endticks.ToString());
-            ps.Add("maxcount", maxcount.ToString());
-            ps.Add("zip", "1");
-            string url = Config.ServerURL + "API/Client/loadcache.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-            string retstr = RequestCommon.HttpGetData(url, "loadmsgs", ps);
-            if (string.Compare("connect err", retstr) != 0)
-            {
-                // The response is decompressed first because zip=1 was sent.
-                JObject json = JsonConvert.DeserializeObject(GZipUtil.DecompressString(retstr)) as JObject;
-                if (CheckData.Check_Bool(json["IsError"]))
-                {
-                    LogHelper.Log("SynchCommonData-SynchMsgs:Msg=" + CheckData.Check_String(json["Msg"]));
-                }
-                else
-                {
-                    ret = JsonConvert.DeserializeObject<List<MessageItem>>(json["Data"].ToString());
-                }
-            }
-            return ret;
+            return LoadCacheRange<MessageItem>("loadmsgs", "SynchMsgs", beginticks, endticks, maxcount);
         }
         /// <summary>
         /// 下载浏览足迹集合
@@ -426,28 +379,7 @@
         public static List<TrackItem> SynchTracks(long beginticks, long endticks, int maxcount)
         {
             // Same pattern as SynchSessions, but with the loadtracks action and TrackItem results.
-            List<TrackItem> ret = null;
-            Dictionary<string, string> ps = new Dictionary<string, string>();
-            ps.Add("beginticks", beginticks.ToString());
-            ps.Add("endticks", endticks.ToString());
-            ps.Add("maxcount", maxcount.ToString());
-            ps.Add("zip", "1");
-            string url = Config.ServerURL + "API/Client/loadcache.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-            string retstr = RequestCommon.HttpGetData(url, "loadtracks", ps);
-            if (string.Compare("connect err", retstr) != 0)
-            {
-                // The response is decompressed first because zip=1 was sent.
-                JObject json = JsonConvert.DeserializeObject(GZipUtil.DecompressString(retstr)) as JObject;
-                if (CheckData.Check_Bool(json["IsError"]))
-                {
-                    LogHelper.Log("SynchCommonData-SynchTracks:Msg=" + CheckData.Check_String(json["Msg"]));
-                }
-                else
-                {
-                    ret = JsonConvert.DeserializeObject<List<TrackItem>>(json["Data"].ToString());
-                }
-            }
-            return ret;
+            return LoadCacheRange<TrackItem>("loadtracks", "SynchTracks", beginticks, endticks, maxcount);
         }
         /// <summary>
         /// 获取一个会话信息
@@ -458,27 +390,10 @@
         {
             // Fetches one session by id through the same endpoint. Data is read as a single object
             // rather than a list.
-            DummySessionItem ret = null;
             Dictionary<string, string> ps = new Dictionary<string, string>();
             // Only the session id and the zip flag are sent, with no tick range.
             ps.Add("sessionid", sessionid.ToString());
-            ps.Add("zip", "1");
-            string url = Config.ServerURL + "API/Client/loadcache.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
-            string retstr = RequestCommon.HttpGetData(url, "getsession", ps);
-            if (string.Compare("connect err", retstr) != 0)
-            {
-                // The response is decompressed first because zip=1 was sent.
-                JObject json = JsonConvert.DeserializeObject(GZipUtil.DecompressString(retstr)) as JObject;
-                if (CheckData.Check_Bool(json["IsError"]))
-                {
-                    LogHelper.Log("SynchCommonData-GetSession:Msg=" + CheckData.Check_String(json["Msg"]));
-                }
-                else
-                {
-                    ret = JsonConvert.DeserializeObject<DummySessionItem>(json["Data"].ToString());
-                }
-            }
-            return ret;
+            return LoadCache<DummySessionItem>("getsession", "GetSession", ps);
         }
         public static void SynchWorkOrder()
         {
@@ -558,5 +473,47 @@
             }
             return retlit;
         }
+        /// <summary>
+        /// 按时间范围从loadcache接口下载数据集合
+        /// </summary>
+        private static List<T> LoadCacheRange<T>(string action, string method, long beginticks, long endticks, int maxcount)
+        {
+            Dictionary<string, string> ps = new Dictionary<string, string>();
+            // beginticks and endticks are passed through unchanged as the range, and maxcount is
+            // passed as the limit.
+            ps.Add("beginticks", beginticks.ToString());
+            ps.Add("endticks", endticks.ToString());
+            ps.Add("maxcount", maxcount.ToString());
+            return LoadCache<List<T>>(action, method, ps);
+        }
+        /// <summary>
+        /// 请求loadcache接口并解析返回的数据
+        /// </summary>
+        private static T LoadCache<T>(string action, string method, Dictionary<string, string> ps) where T : class
+        {
+            // action is the server operation; method is the public method named in the log. There
+            // is no try block here, so request and parse exceptions reach the caller.
+            T ret = null;
+            // zip=1 goes with the GZipUtil.DecompressString call, which runs on every response
+            // that is not "connect err".
+            ps.Add("zip", "1");
+            string url = Config.ServerURL + "API/Client/loadcache.ashx?accountid=" + Config.AccountID + "&_t=" + DateTime.Now.Ticks;
+            string retstr = RequestCommon.HttpGetData(url, action, ps);
+            if (string.Compare("connect err", retstr) != 0)
+            {
+                // The response is decompressed before JSON parsing, so a non-gzip body fails in
+                // DecompressString.
+                JObject json = JsonConvert.DeserializeObject(GZipUtil.DecompressString(retstr)) as JObject;
+                if (CheckData.Check_Bool(json["IsError"]))
+                {
+                    LogHelper.Log("SynchCommonData-" + method + ":Msg=" + CheckData.Check_String(json["Msg"]));
+                }
+                else
+                {
+                    ret = JsonConvert.DeserializeObject<T>(json["Data"].ToString());
+                }
+            }
+            return ret;
+        }
     }
 }
